The Schedule Meeting screen edits a copy of a meeting, but that copy shares its tracking fields and recurrence with the original. Changing them on the screen also changes the original meeting, even if the edit is abandoned. The copy should own these values.

The copy constructor takes each field from the given meeting. For strings, ints and enums that is a real copy. `TrackingFields` is an array and `Recurrence` is an object, though, so assigning them by reference leaves both meetings pointing at the same instances. The screen works on the copy, and anything it writes into a tracking field or into the recurrence, such as its pattern or end, lands in the original meeting as well. The original stops being a safe "before" state. That matters when the user backs out, and when other code compares the edited meeting with what the appointment held. Settings are shared on purpose, as the constructor's comment says: the shared application settings take the meeting's settings. That part stays as it is.

I considered cloning the array with `Clone()`. That only copies the array itself; its `TrackingField` elements would still be shared, and it does nothing for `Recurrence`. Writing field-by-field copies would tie this class to the members of types it otherwise leaves alone. Both types carry JSON attributes and are stored with the appointment in JSON form, so a round trip through Newtonsoft, which the file already imports, gives a full copy in exactly the shape the program persists. I put that in one small private generic helper and use it for both fields.

Null has to stay null. A meeting without recurrence must not gain an empty `Recurrence` object, so the helper returns null without serializing anything. A member of these types that JSON ignores would not survive the copy. Because the types are stored that way, such a member is probably not part of the meeting's state, but that is worth checking. The constructor's summary also needs to say that these two values now belong to the copy.

Example: the original has `TrackingFields` holding one field, and the copy's element gets a new value. Today the original's element shows the new value too, because it is the same object. Afterwards it keeps the old one. With `Recurrence` null, both versions give the copy null. A test should pin down that the copy's array and recurrence are different instances with equal contents, that mutating them leaves the source unchanged, and that null passes through as null.

@@ -73,6 +73,8 @@
 
         /// <summary>
         /// The copy edits the shared application settings, which take the meeting's settings.
+        /// Its tracking fields and recurrence are its own, so editing them leaves the given
+        /// meeting as it is.
         /// </summary>
         public ScheduleMeeting(ScheduleMeeting scheduleMeeting)
         {
@@ -86,10 +88,24 @@
             Timezone = scheduleMeeting.Timezone;
             Password = scheduleMeeting.Password;
             Agenda = scheduleMeeting.Agenda;
-            TrackingFields = scheduleMeeting.TrackingFields;
-            Recurrence = scheduleMeeting.Recurrence;
+            TrackingFields = CopyThroughJson(scheduleMeeting.TrackingFields);
+            Recurrence = CopyThroughJson(scheduleMeeting.Recurrence);
             Settings = ApplicationSettings.Instance.Settings = scheduleMeeting.Settings;
             TemplateId = scheduleMeeting.TemplateId;
         }
+
+        /// <summary>
+        /// Copies a value through its JSON form, the form it is stored in with the appointment,
+        /// so the copy shares no objects with the value. Null stays null.
+        /// </summary>
+        private static T CopyThroughJson<T>(T value) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
+        }
     }
 }
